Headless progress can leave its reader with an old picture. When a file moves to a new step less than a second after its last progress line, that change is dropped. If the new step then runs quietly, the stream keeps naming the old one.

Let the caller choose, when setting up the progress output, to have such changes arrive late instead of being lost. The newest one per file should appear once the second is over, and anything still waiting should appear when the caller disposes the progress object, leaving the writer open. Callers that do not ask for this must see exactly today's lines.

The throttle in `Report` works as a pure filter. If the item has an entry in `_last` with the same status, the method returns either because step and percent are close enough to the last line, or because `now - last.At < Interval`. `Interval` is one second. The two reasons for returning mean very different things, yet both end in the same bare `return`.

In the first case nothing is lost, since the reader already holds that state. In the second case there is real news, and it is thrown away. The code relies on a later call for the same item to carry the newer state. That works while a step reports steadily, but nothing in this method guarantees that another call comes soon.

Take a file whose line is written at second 0 with step "first" and percent 10. At 0.4 seconds `Report` is called with step "second" and percent 0, same status. The step differs, so the first half of the condition fails, but 0.4 is below one second, so the method returns. If the next call comes at 30 seconds, the stream says "first" at 10 for all of that time. With the option on, the change is kept, a timer is set for 600 milliseconds, and the line with "second" and 0 goes out at about second 1. With the option off the result is the same as now.

Writing step changes immediately, as status changes already are, looks like a simpler cure. I decide against it because it gives up the limit of one line a second for every caller, and a file that flips quickly between short steps would flood the stream. It would also leave a dropped jump in percent just as lost. Delaying the newest change keeps the limit and covers both.

I make it opt-in through a third optional constructor parameter, `catchUp`, defaulting to false. The app and the example program both construct this class today and hook `Report` to the pipeline's `ItemChanged`, and a reader of their output may depend on which lines appear. Both calls still compile with the extra optional parameter, and without it nothing is ever put aside, so no timer is created.

The condition has to be split so that the two reasons can be treated separately. The outer test stays the known item with an unchanged status. Inside it, the "nothing new" test comes first and the "too soon" test second. Any combination that returned before still returns, and any that wrote before still writes, because an "or" of two returns is the same as two returns in a row.

What is kept is a step and a percent per item in `_held`, overwritten by each newer change. A queue of every dropped change would replay history the reader no longer needs, and would break the rate as well. Status need not be stored: a change is only held when its status equals that of the last line, and any status change writes at once and clears the held entry, so `_last` supplies the right one.

One subtle case is a change that reverts. If "first" at 10 is written, "second" is held at 0.4 seconds, and at 0.6 seconds the item is back at "first" with 10.4, the reader already has the right picture. Writing "second" at second 1 would then be wrong. So the "nothing new" branch also removes whatever is held. A direct write removes it for the same reason, otherwise an older state could follow a newer one.

For the delay I use `CreateTimer` on the `TimeProvider` the class already receives, so a test clock that supports timers can drive both the throttle and the late lines. One timer serves all items and is aimed at the earliest one due. It is set when an item starts waiting, not on each further change, since the due time depends only on the last written line. If it fires and an item is not due yet, that item stays held and the timer is set again.

The wait is rounded up to whole milliseconds so the timer does not wake a fraction early and spin. It is also clamped between zero and the interval. The timestamps come from the wall clock, and if that is set back, the computed wait could be far too long for one timer. With the clamp it wakes at least once a second and checks again.

The timer runs on another thread than the workers, so the late lines must go through the same lock. I move the write into a small method used by both paths. It keeps the existing order, updating `_last` before touching the output, so a failed write still counts against the rate. It also keeps the catch around serialising and writing, which matters more now: an exception escaping a timer callback would probably bring down the process.

The end of a run needs care too. A change held at 0.4 seconds would be lost if the process ended at 0.7, so the class becomes disposable and `Dispose` writes everything held without waiting. It then drops the timer and turns catching up off, so a late `Report` falls back to the plain throttle and cannot start a new timer. The writer is left open, because it is handed in by the caller. Callers that never dispose lose nothing they have today, since nothing is held for them.

A callback may already be waiting on the lock while `Dispose` runs. When it gets in, `_held` is empty, so it writes nothing and sets no timer. A second `Dispose` finds the same empty state. I see no need for a separate flag beyond switching `_catchUp` off under the lock.

Tests should use a clock they can advance, including its timers. They should pin that a step change at 0.4 seconds yields no line immediately and exactly one at second 1, that two changes within the second give only the newer one, that a reverted change gives none, and that a status change writes at once with no stale line after it. One more should dispose at 0.7 seconds, expect the held line, and then write to the writer to prove it is still open. Finally, with the option off, the same calls should give only the first line.

@@ -83,31 +83,53 @@
 
 /// <summary>
 /// Machine-readable progress for a headless run: one JSON line per file per change of step or
-/// whole percent, at most one a second, plus every status change.
-/// </summary>
-public sealed class HeadlessProgress
+/// whole percent, at most one a second, plus every status change. A change inside that second is
+/// dropped or, with catch-up on, kept and written once the second is over. Disposing writes what
+/// is still waiting; the writer belongs to the caller and stays open.
+/// </summary>
+public sealed class HeadlessProgress : IDisposable
 {
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(1);
 
     private readonly TextWriter output;
     private readonly TimeProvider _time;
+    /// <summary>
+    /// Whether a change that comes too soon is kept for later. Dispose turns it off, so nothing
+    /// can start waiting after that.
+    /// </summary>
+    private bool _catchUp;
     private readonly object _gate = new();
     /// <summary>
     /// There is one entry per item and entries are never removed, so the map grows with the number
     /// of files in the run.
     /// </summary>
     private readonly Dictionary<MediaItem, (MediaStatus Status, string Step, double Percent, DateTimeOffset At)> _last = [];
-
-    public HeadlessProgress(TextWriter output, TimeProvider? time = null)
+    /// <summary>
+    /// The newest change of each item that came too soon after its last line. The status is not
+    /// kept, because it always equals the one in <see cref="_last"/>. Empty without catch-up.
+    /// </summary>
+    private readonly Dictionary<MediaItem, (string Step, double Percent)> _held = [];
+    /// <summary>One timer serves all waiting changes; it is created with the first of them.</summary>
+    private ITimer? _timer;
+
+    /// <summary>
+    /// Reports to <paramref name="output"/>. With <paramref name="catchUp"/> a change that comes
+    /// under a second after the last line of its file is written late instead of dropped; dispose
+    /// the object at the end of the run to get the last of them.
+    /// </summary>
+    public HeadlessProgress(TextWriter output, TimeProvider? time = null, bool catchUp = false)
     {
         this.output = output;
         _time = time ?? TimeProvider.System;
+        _catchUp = catchUp;
     }
 
     /// <summary>
     /// Writes one progress line for <paramref name="item"/>, unless its status is unchanged and
     /// either neither its step nor its whole percent changed or the last line is under a second
-    /// old. Called from the worker threads; stdout lines never interleave.
+    /// old. With catch-up on, a change held back only by that second is written when it is over,
+    /// unless something newer replaces it. Called from the worker threads; stdout lines never
+    /// interleave.
     /// </summary>
     public void Report(MediaItem item)
     {
@@ -122,33 +144,105 @@
             // A status change always writes a line. Otherwise a line is written only when the step
             // changes or the percent moves by 1 or more, and at least a second has passed since
             // the last line.
-            if (_last.TryGetValue(item, out var last) && last.Status == status &&
-                ((last.Step == step && Math.Abs(percent - last.Percent) < 1) ||
-                 now - last.At < Interval))
-                return;
-            // The entry is updated before the write, so a failed write still counts as a line and
-            // limits the retries.
-            _last[item] = (status, step, percent, now);
-
-            // Writing while holding the lock keeps the lines from different worker threads whole
-            // and in order.
-            try
-            {
-                // One JSON object per line, so a reader can parse the stream as it grows.
-                output.WriteLine(JsonSerializer.Serialize(new
+            if (_last.TryGetValue(item, out var last) && last.Status == status)
+            {
+                if (last.Step == step && Math.Abs(percent - last.Percent) < 1)
                 {
-                    file = item.InputPath,
-                    status = status.ToString(),
-                    step,
-                    progress = percent
-                }));
-                output.Flush();
+                    // The reader already has this state, so a change still waiting is outdated.
+                    _held.Remove(item);
+                    return;
+                }
+                if (now - last.At < Interval)
+                {
+                    if (_catchUp)
+                    {
+                        // Only the newest change is kept. The due time depends on the last line
+                        // alone, so an item that is already waiting needs no new timer.
+                        var waiting = _held.ContainsKey(item);
+                        _held[item] = (step, percent);
+                        if (!waiting) ScheduleHeld(now);
+                    }
+                    return;
+                }
             }
-            catch (Exception exception)
-            {
-                // Progress is best effort; a closed stdout must not fail the run.
-                Log.Debug($"Could not write progress: {exception.Message}");
+            // This line is newer than anything that waits for the item.
+            _held.Remove(item);
+            WriteLine(item, status, step, percent, now);
+        }
+    }
+
+    /// <summary>
+    /// Writes the changes still waiting, without regard to the second, and stops the timer.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            _catchUp = false;
+            WriteHeld(all: true);
+            _timer?.Dispose();
+            _timer = null;
+        }
+    }
+
+    /// <summary>Writes the waiting changes whose second is over, or all of them.</summary>
+    private void WriteHeld(bool all)
+    {
+        lock (_gate)
+        {
+            var now = _time.GetUtcNow();
+            foreach (var (item, held) in _held.ToArray())
+            {
+                var last = _last[item];
+                if (!all && now - last.At < Interval) continue;
+                _held.Remove(item);
+                WriteLine(item, last.Status, held.Step, held.Percent, now);
             }
+            if (_held.Count > 0) ScheduleHeld(now);
+        }
+    }
+
+    /// <summary>
+    /// Sets the timer for the waiting change that is due first. Called with the lock held and at
+    /// least one change waiting.
+    /// </summary>
+    private void ScheduleHeld(DateTimeOffset now)
+    {
+        var earliest = _held.Keys.Min(item => _last[item].At);
+        // Rounded up so the timer does not wake a fraction early, and never longer than the
+        // interval, so a clock that was set back cannot put it off for good.
+        var wait = Math.Clamp(
+            Math.Ceiling((earliest + Interval - now).TotalMilliseconds), 0, Interval.TotalMilliseconds);
+        _timer ??= _time.CreateTimer(
+            _ => WriteHeld(all: false), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _timer.Change(TimeSpan.FromMilliseconds(wait), Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Writes one line and remembers it. Called with the lock held, which keeps the lines from the
+    /// worker threads and the timer whole and in order.
+    /// </summary>
+    private void WriteLine(MediaItem item, MediaStatus status, string step, double percent, DateTimeOffset now)
+    {
+        // The entry is updated before the write, so a failed write still counts as a line and
+        // limits the retries.
+        _last[item] = (status, step, percent, now);
+        try
+        {
+            // One JSON object per line, so a reader can parse the stream as it grows.
+            output.WriteLine(JsonSerializer.Serialize(new
+            {
+                file = item.InputPath,
+                status = status.ToString(),
+                step,
+                progress = percent
+            }));
+            output.Flush();
+        }
+        catch (Exception exception)
+        {
+            // Progress is best effort; a closed stdout must not fail the run.
+            Log.Debug($"Could not write progress: {exception.Message}");
         }
     }
 }
